A PUT that carries printer settings together with wired or wireless LAN settings does not work reliably. Writing the printer settings ends with a command that restarts the printer. The LAN groups are then read and written right away, while the printer is going down or still booting. The usual result is a LAN error even though the printer settings were applied. Worse, the LAN write can be cut off halfway. When such a request follows the printer settings with LAN groups, those groups should wait until the printer answers again. If it never comes back, the request should fail with a clear message.

ProcessPUT runs the groups in a fixed order: printer settings, then wired LAN, then wireless LAN. Each group runs only when the one before it returned "". WritePrinterSettings builds a GS ( E sequence. Function 1 "IN" starts it, function 5 carries the values, and function 2 "OUT" ends it. The method's summary and the inline comment both say the printer restarts on "OUT". The method's own comment admits that success only means the bytes were sent and that the restart is not awaited.

That is fine when printer settings are the only group. It breaks when a LAN group follows. WriteWiredLan begins by calling ReadWiredLanSettings to get the current values it merges with, and WriteWirelessLan does the same. Each of these calls reaches the printer at a moment when it is restarting. If the read fails, ReadGroup gets the model's error text and returns null. The caller then sees "Error: could not read the current wired LAN settings: …" and PendingOperation becomes "WriteWiredLanSettingsFailed", even though the printer settings did take effect. If the read slips in before the restart actually begins, the model's write can be interrupted instead, which is worse.

Take a request with PrintDensityAvailable set and PrintDensity 3, and a WiredLan with IPAddressAvailable set. Today the flow sends 1D 28 45 03 00 01 49 4E, then 1D 28 45 04 00 05 05 03 00, then the OUT block. It closes the connection and immediately asks for the wired settings from a printer that is rebooting. After the fix, the same bytes are sent. Then ProcessPUT pauses, polls until the printer answers a status request, and only then reads and merges the wired settings.

The code suggests other ways to fix this. One is to reorder the groups so LAN settings go first and printer settings last. I reject that because a wired or wireless write can change the printer's IPAddress. The ESC/POS send in WritePrinterSettings would then go to GeneralInfo.IPAddress, which still holds the old address. Reordering would also change the documented order that callers may rely on. A second option is to wait inside WritePrinterSettings itself. That would slow down every PUT that only changes printer settings, even though nothing follows that needs the printer up. A third is a fixed sleep, which is either wastefully long or occasionally too short. The fix I want waits only when a LAN group follows, and it actually checks that the printer is back.

The wait helper talks ESC/POS the same way GetPackageVersion and PrintText do. It creates a new EscPos for the printer's IP address, calls openPrinter, and sends DLE EOT 1 (10 04 01), a plain status request. It counts any reply with a length above zero as "the printer is up", and always calls closePrinter afterwards. If ASB is enabled, the first bytes may be ASB status rather than the DLE EOT answer. That still proves the printer is running, so I do not parse the bytes.

There is a subtle point. Right after the OUT block, the printer may still accept a connection for a moment before it actually goes down. If I polled immediately, that early answer could count as "restarted". So the helper first sleeps an initial delay, then polls at a fixed interval until a deadline. I keep the three durations as private constants next to the static fields, at 5 s, 2 s and 120 s. They are plain milliseconds for Thread.Sleep and DateTime.UtcNow.AddMilliseconds. System.Threading is already imported, so no new using is needed.

If the deadline passes without an answer, ProcessPUT stops before the LAN groups. It returns an "Error:" text that says the printer did not answer and that the LAN settings were not written. It also sets PendingOperation to the failure tag of the group that would have run next. That is "WriteWiredLanSettingsFailed" when wiredLan is present, otherwise "WriteWirelessLanSettingsFailed". This matches today's behaviour of stopping at the first group that fails and leaving the earlier groups applied. It overwrites the "WritePrinterSettings" tag just as a failing wired group does today.

Several paths must stay exactly as they are. If WritePrinterSettings itself fails, result is not "" and the wait is skipped. The existing error and "WritePrinterSettingsFailed" tag come back unchanged. If printerSettings is the only group, the condition on wiredLan and wirelessLan is false, so the response is as fast as before. Requests without printer settings never reach the wait. The no-group error at the top of ProcessPUT is untouched.

I deliberately do not wait between the wired and wireless groups. Whether a model's WriteWiredLanSettingsToPrinter restarts the printer is up to the model class and probably varies. Blanket waiting there would add the initial delay to every combined LAN request. The problem this file proves is the restart caused by its own OUT command, so that is what I handle.

There is a cost. A combined request can now hold the web server's calling thread for at least the initial delay and at most the initial delay plus about two minutes plus one poll. That is similar in spirit to the firmware path, which already blocks on a semaphore without a timeout. The helper logs through WriteToLogFile with type "None". Its message has no "error" in it, so it lands at Info level. The timeout text that ProcessPUT returns is not logged by this code.

A few comments become wrong or incomplete and need to change. The file header describes PUT and should mention the wait. The success comment in WritePrinterSettings should say that ProcessPUT does the waiting when LAN groups follow. The merge comment in WriteWiredLan now relies on the printer being back up, which is worth saying there too.

A test should pin down that a PUT with only printer settings never waits. It should also check that a combined request whose printer never answers ends with the new error text and the wired failure tag while skipping the LAN read. And when the printer answers after the delay, the wired read happens only then. This probably needs a small local TCP listener standing in for the printer's ESC/POS port.

@@ -4,6 +4,7 @@
  * from a database row or by asking the printer over ENPC. GET, PUT and POST requests are routed to
  * the model's own read, write and reset methods, or to ESC/POS byte commands that this class sends
  * itself. PUT merges the requested values with the current ones read back from the printer, and
+ * waits for the restart that printer settings cause before it writes any LAN settings after them.
  * POST runs only the first command it is given. Most write, reset and firmware paths record a
  * success or failure tag in PendingOperation, and all firmware updates share one process-wide
  * semaphore that is created on first use.
@@ -29,6 +30,12 @@
         /// threads cannot each create their own semaphore.
         /// </summary>
         private static readonly Object s_FirmwareUpdateLock = new Object();
+
+        // Waiting for the restart that writing printer settings causes: a first pause while the
+        // printer goes down, then a poll at the interval until it answers or the timeout ends.
+        private const Int32 RestartInitialDelayMs = 5000;
+        private const Int32 RestartPollIntervalMs = 2000;
+        private const Int32 RestartWaitTimeoutMs = 120000;
 
         /// <summary>
         /// Null until the constructor's first assignment through PrinterStatus; the setter treats
@@ -458,7 +465,18 @@
             // Groups run in order: printer settings, wired, wireless. A failure skips the groups
             // after it, but the groups already written stay applied.
             if (printerSettings != null)
+            {
                 result = this.WritePrinterSettings(printerSettings);
+
+                // Writing the printer settings restarts the printer, so the LAN groups would read
+                // and write while it is down. Only when such a group follows, wait for the printer
+                // to answer again before going on.
+                if (result == "" && (wiredLan != null || wirelessLan != null) && !this.WaitForPrinterRestart())
+                {
+                    this.PendingOperation = wiredLan != null ? "WriteWiredLanSettingsFailed" : "WriteWirelessLanSettingsFailed";
+                    return "Error: the printer did not answer after restarting for the new printer settings; the LAN settings were not written.";
+                }
+            }
 
             if (result == "" && wiredLan != null)
                 result = this.WriteWiredLan(wiredLan);
@@ -517,9 +535,44 @@
             }
 
             // Success here means only that the bytes were sent; the printer's restart is not
-            // awaited.
+            // awaited here. ProcessPUT waits for it when LAN groups follow.
             this.PendingOperation = "WritePrinterSettings";
             return "";
+        }
+
+        /// <summary>
+        /// Waits until the printer answers ESC/POS again after a restart. Returns true when it
+        /// answered before RestartWaitTimeoutMs ran out, else false.
+        /// </summary>
+        private Boolean WaitForPrinterRestart()
+        {
+            this.WriteToLogFile("Waiting for the printer to restart", "None");
+            // The first pause lets the printer go down, so that an answer given just before the
+            // restart is not taken as the printer being back.
+            Thread.Sleep(Printer.RestartInitialDelayMs);
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Printer.RestartWaitTimeoutMs);
+            while (true)
+            {
+                Mivolix.EscPos.EscPos printer = new Mivolix.EscPos.EscPos(this.GeneralInfo.IPAddress);
+                Boolean answered = false;
+                if (printer.openPrinter() == 0)
+                {
+                    // DLE EOT 1 asks for the printer status; any reply means the printer is up.
+                    byte[] command = { 0x10, 0x04, 0x01 };
+                    byte[] reply;
+                    if (printer.sendData(command) == 0 && printer.receiveData(out reply) > 0)
+                        answered = true;
+                }
+                printer.closePrinter();
+
+                if (answered)
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                Thread.Sleep(Printer.RestartPollIntervalMs);
+            }
         }
 
         // [a nL nH] with n = value as 16 bits (a negative density becomes 65536 + value).
@@ -533,7 +586,8 @@
         private String WriteWiredLan(MivolixJSONWiredLan wiredLan)
         {
             // The current values are read first, because the model's write method takes every
-            // field and unspecified fields must keep their current values.
+            // field and unspecified fields must keep their current values. When printer settings
+            // came in the same request, ProcessPUT has already waited for the printer's restart.
             String current = this.ReadWiredLanSettings();
             // When parsing fails, current holds the model's raw text, which is quoted in the
             // error.
